The solution status query answers with a state and an opaque help identifier. It runs a whole series of checks and stops at the first one that fails, but the caller is never told in plain words which check that was. Someone looking at a solution that needs attention has to look up the identifier or read the console, and a run in progress looks the same as one merely left recorded as running. Let callers optionally receive a short readable sentence, `Explanation`, saying why the state was chosen. Callers that do not ask for it must see no difference.

The query ends by passing `state` and `helpId` to a `ComponentState` and setting that on `State`. Those two values are all a caller receives. The state is a broad category and the help identifier is a key such as `wb2qh_PFsolu2`, which means nothing to a person reading it. The query knows exactly which check stopped it, yet that knowledge reaches the caller only in coded form.

The header comment gives the order of the checks: live run, stored RunStatus, mesh, data file, hash codes, listing file, then timestamps, with the first failure deciding. Because exactly one check decides, one sentence is enough to explain any result. I do not need a list of problems, and gathering one would mean running checks that the query deliberately skips today.

The clearest gap is around running. The comment above the live check says that recording Running makes a later call, whose live check returns false, still report RefreshRequired through the next branch. So a solution that is being computed and one that only has a leftover record give the same state. For a person deciding whether to wait or to investigate, that is the difference that matters.

I add an optional output of type string called `Explanation`, next to the existing output. A string suits the purpose, since the text is meant for display. A caller that wants to branch on the result should go on reading `State`, and the comment on the new parameter says so, which leaves me free to improve the wording later without breaking a contract.

One way to fill it is to assign a message in every branch beside `state` and `helpId`. That scatters user-facing wording through a deeply nested method and gives each branch a third value to keep in step. I prefer a private method, `ExplainStatus`, that turns the finished result into a sentence. All the wording then sits together, and the sentence is computed from the very values that go into `ComponentState`, so the two outputs cannot contradict each other.

The identifier alone is not a sufficient key. The mapping treats `wb2qh_PFsolu1` as shared by the hash code check and the timestamp check, and `wb2qh_PFsolu3` as shared by the missing listing file and the missing transfer mesh. In both cases the state settles it: Stale means timestamps for the first, RefreshRequired means the transfer mesh for the second. Changing the identifiers to make them unique would be worse, because they probably point at existing help pages.

The running pair cannot be split that way, since both cases report RefreshRequired. I therefore keep the answer of `resObj.isRunning()` in a local, `liveRun`, and test that local in the condition. The method is still called once and at the same point, so the decision itself is unaffected. Calling it a second time at the end would be wrong: the run could finish in between, and the sentence would then describe a different moment from the state.

Take a solution whose live check returns true. Today the query records Running, chooses RefreshRequired, and the caller gets that state with its identifier. With the new output supplied, the caller also gets "A run is in progress." On a later call where the live check returns false but Running is still stored, the state is RefreshRequired again, and the sentence becomes "A run is recorded as in progress, but no live run was found."

Take next a result of Stale with `wb2qh_PFsolu1`. At present `State` carries just that pair. Under the new lines `Explanation` says that the data file is more than 5 seconds newer than the listing file and that the solution must be computed again. If the same identifier arrives with UpdateFailed, the sentence says instead that the preferences have changed since the solution was computed.

The two outputs are independent. `Explanation` is set in its own null check ahead of the one for `State`, so a caller may ask for both, either one, or neither. If only the sentence is wanted, the existing " Output arg is null!" line is still printed for the missing `State`; I leave that alone, because the console texts are not what is being changed here. The old comment claiming that the result is only written to the console when `State` is omitted would become too broad, so I narrow it to the state and help identifier.

Existing use stays as it is. The add-in registers this class as its component status query, and that route supplies no value for a parameter that does not exist yet, so the field stays null and the new block is skipped. The query's name is also held as a static string elsewhere in the program, and it does not change. If that code offers typed access to the query's parameters as well, it probably needs a matching member before callers there can use the new output; that still has to be checked.

The cost of a central mapping is that somebody may add a check with a new identifier and forget its sentence. I handle that in two ways. A comment beside the starting values of `state` and `helpId` says that each identifier needs a case in `ExplainStatus`. The default case returns a sentence quoting the unknown identifier instead of throwing, so an oversight leads to a poor message and never makes the status query itself fail.

I do not write the sentence to the console. The method already prints the help identifier and the state there, and anyone comparing that output today should find it unchanged. I also leave the recording of RunStatus exactly where it is: asking for an explanation must not alter what the query does to the solution object, neither more nor less than an ordinary call does.

Tests should pin down the cases where the mapping has to choose: a live run against a merely stored one, and both readings of `wb2qh_PFsolu1` and `wb2qh_PFsolu3`. One test should supply only `Explanation` and another only `State`, to show that neither depends on the other. A last one should drive every identifier the query can produce and assert that the default sentence never appears, which catches a forgotten case early.

@@ -1,6 +1,9 @@
 /*
  * Works out a schematic state and a help identifier for a Polyflow solution container and returns
- * them through an optional output parameter. Execute looks up the solution, rc, mesh, setup, post
+ * them through an optional output parameter. A second optional output gives a readable sentence
+ * for the check that decided the result.
+ *
+ * Execute looks up the solution, rc, mesh, setup, post
  * and transfer-mesh objects through Utilities, using Container and the query context. It runs its
  * checks in a fixed order: live run, stored RunStatus, mesh, data file, hash codes, listing file,
  * then file timestamps. The first check that fails decides the result, and the later checks are
@@ -41,8 +44,18 @@
 
         
         /// <summary>
+        /// optional output :  one sentence saying which check decided the state. The text is meant
+        /// for display; callers that branch on the result should read State instead.
+        /// </summary>
+        [Parameter(IsOptional = true)]
+
+        public Output<string> Explanation;
+
+
+        /// <summary>
         /// Each branch below sets state and helpId together. The pair is handed back only when the
-        /// caller supplied the State output.
+        /// caller supplied the State output, and the sentence describing it only when the caller
+        /// supplied the Explanation output.
         /// </summary>
         public void Execute(IQueryContext context)
         {
@@ -50,6 +63,8 @@
 
             // Every path through the branches below assigns both values, so this starting pair is
             // always overwritten before it is returned.
+            // Each help identifier assigned below has a case in ExplainStatus, so a new one needs
+            // a case there as well.
             Melmedex.ProjectSchematic.State state = Melmedex.ProjectSchematic.State.UpToDate;
             string helpId = "wb2qh_PFsolu2";
 
@@ -61,7 +76,10 @@
             // A live run takes precedence over the stored status. Recording Running here means
             // that a later call whose live check returns false still reports RefreshRequired
             // through the next branch.
-            if (resObj.isRunning())
+            // The live answer is kept because the state and help identifier do not tell a live
+            // run from a stored one, while the explanation does.
+            bool liveRun = resObj.isRunning();
+            if (liveRun)
             {
                 resObj.RunStatus = PolyflowSolution.RunStatusEnum.Running;
                 state = Melmedex.ProjectSchematic.State.RefreshRequired;
@@ -205,8 +223,15 @@
             Console.WriteLine("Help ID for {0} is {1}.", Container.ToString(), helpId);
             Console.WriteLine("State   for {0} is {1}.", Container.ToString(), state.ToString());
 
-            // State is optional; when the caller omits it, the result is only written to the
-            // console.
+            // Explanation is optional and independent of State, so a caller can ask for either
+            // output alone.
+            if (Explanation != null)
+            {
+                Explanation.Set(ExplainStatus(state, helpId, liveRun));
+            }
+
+            // State is optional; when the caller omits it, the state and help identifier are only
+            // written to the console.
             if (State != null)
 			{
 				// ComponentState carries the chosen state together with its help identifier back
@@ -222,5 +247,59 @@
 
 		
 		}
+
+        /// <summary>
+        /// Gives a readable sentence for the check that decided the result. Where two checks share
+        /// a help identifier, the state tells them apart; the two running cases also share their
+        /// state and are told apart by liveRun.
+        /// </summary>
+        private static string ExplainStatus(Melmedex.ProjectSchematic.State state, string helpId, bool liveRun)
+        {
+            switch (helpId)
+            {
+                case "wb2qh_PFsetup2":
+                    return "The mesh does not exist.";
+
+                case "wb2qh_PFsetup3":
+                    return "The data file does not exist.";
+
+                case "wb2qh_PFsolu1":
+                    // Stale comes from the file timestamps, UpdateFailed from the hash codes.
+                    if (state == Melmedex.ProjectSchematic.State.Stale)
+                    {
+                        return "The data file is more than 5 seconds newer than the listing file; the solution must be computed again.";
+                    }
+                    return "The preferences have changed since the solution was computed.";
+
+                case "wb2qh_PFsolu2":
+                    return "The solution is up to date.";
+
+                case "wb2qh_PFsolu3":
+                    // RefreshRequired comes from the transfer mesh, UpdateFailed from the
+                    // listing file.
+                    if (state == Melmedex.ProjectSchematic.State.RefreshRequired)
+                    {
+                        return "The results contain meshes, but no transfer mesh object was found.";
+                    }
+                    return "The listing file of the solution does not exist.";
+
+                case "wb2qh_PFsolu4":
+                    if (liveRun)
+                    {
+                        return "A run is in progress.";
+                    }
+                    return "A run is recorded as in progress, but no live run was found.";
+
+                case "wb2qh_PFsolu5":
+                    return "The last run was interrupted.";
+
+                case "wb2qh_PFsolu6":
+                    return "The last run stopped because of an error.";
+
+                default:
+                    // A missing sentence must not make the status query itself fail.
+                    return "No explanation is available for help identifier " + helpId + ".";
+            }
+        }
     }
 }
